Browsing history grows without any limit. Every page visit shifts the whole list to put the new entry on top, and every save writes the whole list out again, so long-used profiles get steadily slower. History should keep only the newest 5000 visits.

RecordVisit calls History.Insert(0, …) on a List<HistoryItem>. That shifts every existing element by one slot on each navigation, and nothing ever removes an entry. The cost of recording a visit therefore grows with the lifetime of the profile. The same unbounded list is serialized in full by Save and filtered by the history view, which probably walks it with a Where over settings.History. Capping the list fixes all three costs at their source.

The order has to stay newest first. The History comment promises it, settings.json already stores it that way, and the history view reads it in that order. Reversing the storage so that Add appends at the end would make insertion cheap, but it would change the saved format and every reader. Keeping the list and trimming its tail keeps both the order and the format.

I trim before inserting. When Count is at or above the cap, RemoveRange(MaxHistoryItems - 1, Count - MaxHistoryItems + 1) leaves MaxHistoryItems - 1 entries. The Insert then shifts at most 4999 items and brings the count back to exactly 5000. The list never briefly grows past the cap.

A file loaded with an oversized history is also handled. The first visit cuts it down in one RemoveRange call, and I leave Load untouched. With fewer than 5000 entries nothing changes. For example, a history of 3 becomes 4 with the new visit at index 0, exactly as now.

Here are two cases at or above the cap:
- With exactly 5000 entries, the current code shifts 5000 items and ends at 5001. The new code drops the single oldest entry, shifts 4999 items and ends at 5000.
- With 12000 entries loaded from disk, the new code removes 7001 of them and ends at 5000, with the new visit first.

The cap is a private const. JavaScriptSerializer does not serialize it, so settings.json gains no field. I also update the comments on History and RecordVisit, which currently promise plain insertion. A test should pin down three things at 4999, 5000 and a larger count:
- the list ends at most at 5000 entries;
- the newest visit sits at index 0;
- the entry that was previously newest moves to index 1.

@@ -65,7 +65,13 @@
         public string SupporterKey { get; set; } = "";
         public bool IsSupporter { get; set; }
         public List<BookmarkItem> Bookmarks { get; set; } = new List<BookmarkItem>();
-        /// <summary>Newest visit first.</summary>
+        /// <summary>
+        /// Most visits History keeps; RecordVisit drops the oldest beyond this so that recording a
+        /// visit and saving stay bounded however long the profile is used.
+        /// </summary>
+        private const int MaxHistoryItems = 5000;
+
+        /// <summary>Newest visit first; at most MaxHistoryItems entries after a visit.</summary>
         public List<HistoryItem> History { get; set; } = new List<HistoryItem>();
 
         /// <summary>
@@ -96,10 +102,15 @@
             File.WriteAllText(Path.Combine(dir, "settings.json"), ser.Serialize(this));
         }
 
-        /// <summary>Puts the visit at the top of History.</summary>
+        /// <summary>
+        /// Puts the visit at the top of History and drops the oldest visits beyond MaxHistoryItems.
+        /// </summary>
         public void RecordVisit(string title, string url)
         {
-            History.Insert(0, new HistoryItem { Title = title, Url = url });
+            var history = History;
+            if (history.Count >= MaxHistoryItems)
+                history.RemoveRange(MaxHistoryItems - 1, history.Count - MaxHistoryItems + 1);
+            history.Insert(0, new HistoryItem { Title = title, Url = url });
         }
 
         /// <summary>
